Screenshot mode always captures the window at whatever size it happens to open with, and always writes a bitmap at 96 DPI with one pixel per layout unit. This makes the images differ between machines and window managers, and they look soft when used in documentation or on high-density displays. Callers that set up screenshot mode should be able to ask for a fixed window width and height and an output scale factor. Leaving these unset must capture exactly as today. Invalid values, such as zero, negative or non-finite numbers, should be ignored rather than crash startup.

Today, when `ScreenshotPath` is set in desktop mode, the app builds a `MainWindow`, waits for `Opened` and starts a `DispatcherTimer`. When the timer ticks it renders the window into a `RenderTargetBitmap`. The pixel size is `window.Bounds.Width` and `window.Bounds.Height` truncated to int, clamped to at least 1, and the DPI is fixed at 96 by 96. Nothing in that path controls the window's size. The output therefore depends on the default size of `MainWindow` and on anything the windowing system does to it. The resolution is always one pixel per device-independent unit.

The settings already live as static properties that are set before startup: `ScreenshotPath`, `ScreenshotDelaySeconds` and `UpdateFeed`. The startup code assigns them from command-line arguments, and the view tests start the app under xvfb. The natural fit is three more static properties next to the existing screenshot ones. `ScreenshotWidth` and `ScreenshotHeight` are nullable doubles, where null means "keep the window's own size". `ScreenshotScale` is a double that defaults to 1.0. This file does not add the command-line flags. The startup code can wire them up the same way it handles `--screenshot`.

The size has to reach the window before it is shown, so the first layout and the capture both use it. I apply it in the desktop branch, inside the existing `if (!string.IsNullOrEmpty(ScreenshotPath))` block, right before the `Opened` handler is attached. That keeps the feature limited to screenshot mode. A normal interactive launch is never resized, because the size options only describe how a capture should look. I put the work in a small static helper, `ApplyScreenshotSize`, so the initialization method stays readable.

The helper sets `Width` and/or `Height` on the window. It also switches `SizeToContent` to `Manual` and `WindowState` to `Normal`. Without this, a window that sizes to its content or starts maximized would probably ignore or override the explicit size. I only touch these when at least one valid dimension is given, so a screenshot run without size options behaves exactly as before. If only one dimension is given, the other stays at whatever the window has configured. Because content sizing is turned off, that other dimension comes from the window's own `Height` or `Width`. `MainWindow` probably declares a size in its XAML, but that still has to be checked.

For resolution I considered reading the window's render scaling and capturing at that. That would tie the output to the host display again, which is the variability this change is meant to remove. An explicit scale factor is deterministic. The capture multiplies the bounds by the scale to get the pixel size and passes `96 * scale` as the DPI. This makes the renderer draw the same layout at higher density rather than drawing a larger, cropped area. With the default 1.0, the expressions reduce to the current ones: `(int)(Bounds.Width * 1.0)` equals `(int)Bounds.Width`, and the DPI stays 96. Existing screenshots are unchanged.

Validation is deliberately forgiving. `OnFrameworkInitializationCompleted` is not a good place to throw, because an exception there would take down a run whose only goal is to produce an image. Throwing from the timer tick would simply be swallowed by the existing `catch`. So a dimension counts only if it is greater than zero and not infinite. A NaN fails the `> 0` comparison and is dropped along with zero and negatives. The scale follows the same rule and falls back to 1.0. The setters stay plain auto-properties, like the others, so the startup code can assign freely.

Consider an example. Suppose `MainWindow` opens at 1024 by 768 layout units. With no new options, the capture is 1024×768 pixels at 96 DPI, both before and after this change. Now set `ScreenshotWidth = 800`, `ScreenshotHeight = 600` and `ScreenshotScale = 2`. The window is forced to 800 by 600 before it opens. After the delay, `Bounds` reports 800 by 600, so the bitmap becomes 1600×1200 pixels at 192 by 192 DPI and shows the same layout twice as sharp. With `ScreenshotScale = 0` or `-1`, the scale falls back to 1.0 and the result is an 800×600 image.

The capture still reads `window.Bounds` rather than the requested numbers. If a window manager clamps the window to the screen, the bitmap matches what was actually laid out instead of leaving an empty margin. The `Math.Max(1, …)` clamp stays after the multiplication, so a tiny window with a small scale still yields at least a 1×1 bitmap. Truncation to int now happens after scaling. At a fractional scale such as 1.5, a 801-unit width gives 1201 pixels, which is the closest whole size below the exact product.

The single-view branch is untouched. Those lifetimes have no screenshot support today, and the new properties are simply never read there. The comment about the delay counting from the moment the window opens remains true, because the resize happens before `Opened` fires. I add a short comment where the size is applied, explaining why it happens before showing, and doc comments on the new properties that state their units and defaults.

A test should pin down the defaults: with none of the new properties set, the saved image has the same pixel size as the window bounds. With width, height and scale set to 800, 600 and 2, the saved PNG should be 1600 by 1200. That can be checked in the existing xvfb-based view tests by reading the image header. Xvfb has no window manager that would clamp the window, so the exact numbers should hold there. A third case should set the scale to zero and confirm the image falls back to unscaled output instead of failing.

The test also needs the command-line wiring, which belongs in the startup code and is outside this file. Until it exists, a test can only exercise the feature through the startup arguments once those flags are added. Nothing here changes `UpdateFeed`, `StartupFile` handling, the shutdown after capture, or what the existing `--screenshot` and delay arguments do.

@@ -25,6 +25,24 @@
     /// </summary>
     public static double ScreenshotDelaySeconds { get; set; } = 3.0;
 
+    /// <summary>
+    /// Optional window width, in device-independent units, applied before the window opens when a
+    /// screenshot is requested. Null, zero, negative or non-finite values keep the window's own width.
+    /// </summary>
+    public static double? ScreenshotWidth { get; set; }
+
+    /// <summary>
+    /// Optional window height, in device-independent units, applied before the window opens when a
+    /// screenshot is requested. Null, zero, negative or non-finite values keep the window's own height.
+    /// </summary>
+    public static double? ScreenshotHeight { get; set; }
+
+    /// <summary>
+    /// Pixels per device-independent unit in the saved screenshot; the default 1.0 captures at 96 DPI.
+    /// Zero, negative or non-finite values fall back to 1.0.
+    /// </summary>
+    public static double ScreenshotScale { get; set; } = 1.0;
+
     public static string UpdateFeed { get; set; } = UpdateServiceCross.DefaultFeed;
 
     public override void Initialize()
@@ -43,6 +61,10 @@
 
             if (!string.IsNullOrEmpty(ScreenshotPath))
             {
+                // The requested size is applied before the window is shown so the first layout
+                // already uses it.
+                ApplyScreenshotSize(window);
+
                 // Scheduling begins only once the window has opened, so the delay counts from that
                 // moment.
                 window.Opened += (_, _) => ScheduleScreenshot(window);
@@ -73,11 +95,12 @@
             timer.Stop();
             try
             {
+                var scale = EffectiveScreenshotScale();
                 var bmp = new Avalonia.Media.Imaging.RenderTargetBitmap(
                     new Avalonia.PixelSize(
-                        Math.Max(1, (int)window.Bounds.Width),
-                        Math.Max(1, (int)window.Bounds.Height)),
-                    new Avalonia.Vector(96, 96));
+                        Math.Max(1, (int)(window.Bounds.Width * scale)),
+                        Math.Max(1, (int)(window.Bounds.Height * scale))),
+                    new Avalonia.Vector(96 * scale, 96 * scale));
                 bmp.Render(window);
                 using var fs = System.IO.File.Create(ScreenshotPath!);
                 bmp.Save(fs);
@@ -95,4 +118,36 @@
         };
         timer.Start();
     }
+
+    private static void ApplyScreenshotSize(Window window)
+    {
+        var width = ValidDimension(ScreenshotWidth);
+        var height = ValidDimension(ScreenshotHeight);
+        if (width is null && height is null)
+        {
+            return;
+        }
+
+        // An explicit size overrides content-driven sizing and a maximized start.
+        window.SizeToContent = SizeToContent.Manual;
+        window.WindowState = WindowState.Normal;
+        if (width is double w)
+        {
+            window.Width = w;
+        }
+
+        if (height is double h)
+        {
+            window.Height = h;
+        }
+    }
+
+    private static double? ValidDimension(double? value) =>
+        value is double v && v > 0 && !double.IsInfinity(v) ? v : null;
+
+    private static double EffectiveScreenshotScale()
+    {
+        var scale = ScreenshotScale;
+        return scale > 0 && !double.IsInfinity(scale) ? scale : 1.0;
+    }
 }
